Fit To Window in the heatmap panel sizes the cells only once. As soon as the panel is resized, another list is shown, or the labels are turned on or off, the cells no longer match the space and the link has to be clicked again. Please add a layout option that keeps the heatmap fitted while it is on. It should be off by default and be saved and restored with the other heatmap settings. Picking or typing a cell size should turn it off, and the existing link should stay a one-time action.

The fit exists today only inside LL_FitToWindow_LinkClicked. It takes the plotter's width and height, subtracts the label gap or 8 pixels, divides by Cols and Rows, and assigns the result to CellSize. Nothing repeats that arithmetic later, so the result is right only for the panel size, row count and label state at the moment of the click. ShowPlot puts new data into the plotter and then refreshes the selection, with no regard to whether the user had fitted the previous plot.

An example shows the effect. With a plotter 388 wide and 552 high, both gaps at 80, 10 columns and 20 rows, a click gives 308 / 10 = 30 and 472 / 20 = 23, so the cells are 30 by 23. If the panel then widens to 588, the present code leaves them at 30 by 23 and 200 pixels stay empty. With the option on, the resize recomputes 508 / 10 = 50 and the cells become 50 by 23.

The same holds for the list. If the viewer moves from those 20 rows to 200 at the original size, the cells stay 23 high and the rows need 4600 pixels. With the option on, ShowPlot leads to 472 / 200 = 2, and the whole list is in view again. That overview is the main reason to fit a heatmap at all, so this is the case I care about most.

I considered making the link itself sticky, so that one click starts continuous fitting. That would change what an existing control does, and nothing on screen would show that the mode is on or how to leave it. A checkbox on the layout tab makes the state visible, and it can be saved in the same way as the neighbouring options. The link keeps its one-time meaning and simply shares the calculation.

So the arithmetic moves into FitCells, and a small RefitCells calls it only when KB_KeepFitted is checked. The callers of RefitCells are the events that change an input of the calculation: the plotter's Resize, the end of ShowPlot, the two label checkboxes, the row label column and the text rotation. The last two matter because they can change how much room the labels need, and the gaps are subtracted from the available space.

One point there still has to be checked. The plotter probably adjusts LeftGap and TopGap itself, and I do not know whether it does so when a property is set or only when it paints. If it waits for painting, a refit straight after a label change uses the previous gap and is off by the difference until the next resize or redraw. That is a small inaccuracy rather than a failure, but it is worth trying by hand with long row names.

The cell size combo needs care, because the fit writes to it. When the fitted text equals a preset, assigning Text selects that item and raises CB_CellSize_SelectedIndexChanged. Today that is harmless, since the handler just applies the same size again. Under the new rule a selection there means that the user wants a fixed size, so the option would switch itself off whenever a fit happened to land on something like "10,10". A fitting flag, held for the duration of FitCells, makes the handler return early.

The same flag also covers re-entry. Assigning CellSize may show or hide scroll bars in the plotter, and that can raise Resize while FitCells is still running. The calculation uses the outer width and height, so a second pass would give the same answer, but there is no reason to let it nest. I reset the flag in a finally block so that an exception cannot leave the combo permanently ignored.

Within FitCells I also clear the combo's selection before writing the text. Otherwise the combo might still hold "15,15" as its selected item while it displays a fitted size, and picking "15,15" from the list would then raise no selection change and leave the option on. Clearing the selection passes through an empty text, which the handler could not parse, so this step is safe only behind the flag.

Typing a size is the other way to ask for a fixed one. ValidateCellSize normally ends in a selection change, but it raises none if the typed value is already the selected item. I therefore uncheck the option at the start of that method instead of relying on the event. Text that does not parse still falls back to "15,15" as it does now, and the option is off in that case too, which seems right because the combo then shows a fixed size.

Both the handler and ValidateCellSize currently contain the same split, parse and clamp to 1..200. Since I have to touch both, I give them one ParseCellSize. The values do not change: "300, 7" still becomes 200 by 7, and "8,8" stays 8 by 8. A fitted size keeps bypassing that clamp, just as the link does at present, so a single column in a wide panel can still be more than 200 pixels wide.

FitCells divides by Rows and Cols, and it can now run from Resize at times when there is no plot. A plotShown flag, set once ShowPlot has supplied data and cleared when it passes null, keeps the fit away from an empty plotter. I check for zero rows or columns as well, because a grouping filter could conceivably leave no columns. The resize handler also skips a zero width or height, so that a collapsed panel does not push the combo, and hence the saved size, down to "1,1".

The setting is stored under its own key, Heatmap.KeepFitted, with false as the default when it is read. Saved settings that lack the key therefore behave as before, and none of the existing keys changes its meaning. The option has to be restored after the cell size, because selecting the restored size switches it off. In ShowPlot the refit comes before RefreshSelection, so scrolling to the selected row works with the final cell height.

A test should pin down these transitions. With the option on, a wider panel and a longer list each give the computed size; with it off, neither changes the cells. A fit that lands on a preset leaves the option checked, while choosing a preset or pressing Enter in the size box clears it. Saving and restoring brings the checkbox back, and a dictionary without the key leaves it unchecked. The link on its own must fit once and leave the checkbox alone.

@@ -69,6 +69,17 @@
 		private System.Windows.Forms.LinkLabel LL_OpenInPowerPoint;
 		private System.Windows.Forms.CheckBox KB_ShowGridLine;
 		private System.Windows.Forms.LinkLabel LL_CopyLegend;
+		private System.Windows.Forms.CheckBox KB_KeepFitted;
+
+		/// <summary>
+		/// True while FitCells runs, so that its own changes to the cell size combo are not taken
+		/// for a choice by the user and a resize raised by the plotter does not start another fit.
+		/// </summary>
+		bool fitting;
+		/// <summary>
+		/// True while the plotter holds a matrix; there are no cells to fit otherwise.
+		/// </summary>
+		bool plotShown;
 
 		/// <summary>
 		/// Sets the viewer and applies settings from a menu such as plot styling
@@ -132,6 +143,9 @@
 			// Cell size is stored as text rather than an index, because typed sizes can be added
 			// to the list at run time.
 			dic["Heatmap.CellSize"] = CB_CellSize.Text;
+			// With this on, the stored cell size is only the last fitted one and is replaced by
+			// the next fit.
+			dic["Heatmap.KeepFitted"] = KB_KeepFitted.Checked;
 			dic["Heatmap.Shape"] = CB_Shape.SelectedIndex;
 			dic["Heatmap.Gallery"] = CB_Gallery.SelectedIndex;
 			// This key must match the one read in UpdateSettings exactly.
@@ -180,6 +194,9 @@
 			KB_OrderRows.Checked = dic.GetBoolValue("Heatmap.OrderRows", false);
 			KB_OrderColumns.Checked = dic.GetBoolValue("Heatmap.OrderColumns", false);
 			KB_ShowGridLine.Checked = dic.GetBoolValue("Heatmap.ShowGridLine", true);
+			// Set after the cell size, because selecting the restored size switches this option
+			// off. Settings saved without the key keep a fixed size.
+			KB_KeepFitted.Checked = dic.GetBoolValue("Heatmap.KeepFitted", false);
 			// The value must lie within the track bar's 1..10 range or assignment throws.
 			brightnessTrackBar.Value = dic.GetIntValue("Heatmap.Brightness", 5);
 			// TrackBar raises Scroll only for mouse or keyboard moves, not for a Value assignment,
@@ -252,6 +269,7 @@
 			this.CB_Gallery = new System.Windows.Forms.ComboBox();
 			this.label2 = new System.Windows.Forms.Label();
 			this.KB_ShowGridLine = new System.Windows.Forms.CheckBox();
+			this.KB_KeepFitted = new System.Windows.Forms.CheckBox();
 			this.TP_Task = new System.Windows.Forms.TabPage();
 			this.LL_SaveAsWMF = new System.Windows.Forms.LinkLabel();
 			this.LL_CopyAsImage = new System.Windows.Forms.LinkLabel();
@@ -307,6 +325,7 @@
 			this.TP_Layout.Controls.Add(this.CB_Gallery);
 			this.TP_Layout.Controls.Add(this.label2);
 			this.TP_Layout.Controls.Add(this.KB_ShowGridLine);
+			this.TP_Layout.Controls.Add(this.KB_KeepFitted);
 			this.TP_Layout.Location = new System.Drawing.Point(4, 22);
 			this.TP_Layout.Name = "TP_Layout";
 			this.TP_Layout.Size = new System.Drawing.Size(148, 550);
@@ -529,6 +548,15 @@
 			this.KB_ShowGridLine.TabIndex = 2;
 			this.KB_ShowGridLine.Text = "Show grid line";
 			this.KB_ShowGridLine.CheckedChanged += new System.EventHandler(this.KB_ShowGridLine_CheckedChanged);
+			// 
+			// KB_KeepFitted
+			// 
+			this.KB_KeepFitted.Location = new System.Drawing.Point(6, 472);
+			this.KB_KeepFitted.Name = "KB_KeepFitted";
+			this.KB_KeepFitted.Size = new System.Drawing.Size(136, 24);
+			this.KB_KeepFitted.TabIndex = 8;
+			this.KB_KeepFitted.Text = "Keep fitted to window";
+			this.KB_KeepFitted.CheckedChanged += new System.EventHandler(this.KB_KeepFitted_CheckedChanged);
 			// 
 			// TP_Task
 			// 
@@ -677,6 +705,7 @@
 			this.heatmapPlotter.TopGap = 80;
 			this.heatmapPlotter.VerticalTextRotation = 90;
 			this.heatmapPlotter.TableSelectionChanged += new ZALTERO.GUI.TableSelectionChangedEventHandler(this.heatmapPlotter_TableSelectionChanged);
+			this.heatmapPlotter.Resize += new System.EventHandler(this.heatmapPlotter_Resize);
 			// 
 			// plotPanel
 			// 
@@ -739,11 +768,25 @@
 
 		/// <summary>
 		/// Applies the text of the chosen preset or stored size to the plotter, reading width then
-		/// height, for example "8,8" gives 8 by 8.
+		/// height, for example "8,8" gives 8 by 8. A size chosen here is a fixed one, so it
+		/// switches the keep-fitted option off.
 		/// </summary>
 		private void CB_CellSize_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			string text = CB_CellSize.Text;
+			// FitCells has already sized the cells and only brings the combo in step, passing
+			// through an empty text that could not be parsed here.
+			if (fitting) return;
+
+			Size cellSize = ParseCellSize(CB_CellSize.Text);
+			KB_KeepFitted.Checked = false;
+			heatmapPlotter.CellSize = cellSize;
+		}
+
+		/// <summary>
+		/// Reads a "width,height" text; throws if it does not start with two integers.
+		/// </summary>
+		private static Size ParseCellSize(string text)
+		{
 			// Space and comma are both separators, so "15, 15" and "15,15" give the same two
 			// parts.
 			string[] words = Functions.Split(text, " ,");
@@ -752,8 +795,7 @@
 			int cellWidth = Math.Max(Math.Min(Int32.Parse(words[0]), 200), 1);
 			int cellHeight = Math.Max(Math.Min(Int32.Parse(words[1]), 200), 1);
 
-			Size cellSize = new Size(cellWidth, cellHeight);
-			heatmapPlotter.CellSize = cellSize;
+			return new Size(cellWidth, cellHeight);
 		}
 
 		/// <summary>
@@ -763,17 +805,17 @@
 		/// </summary>
 		private void ValidateCellSize()
 		{
+			// Done here as well as in the selection handler, which does not run when the typed
+			// size is already the selected item.
+			KB_KeepFitted.Checked = false;
+
 			try
 			{
-				string text = CB_CellSize.Text;
-				string[] words = Functions.Split(text, " ,");
-
-				int cellWidth = Math.Max(Math.Min(Int32.Parse(words[0]), 200), 1);
-				int cellHeight = Math.Max(Math.Min(Int32.Parse(words[1]), 200), 1);
+				Size cellSize = ParseCellSize(CB_CellSize.Text);
 
 				// Rewritten without spaces so "20, 20" and "20,20" match the same item instead of
 				// adding a duplicate.
-				text = cellWidth + "," + cellHeight;
+				string text = cellSize.Width + "," + cellSize.Height;
 
 				if (!CB_CellSize.Items.Contains(text))
 				{
@@ -822,6 +864,8 @@
 		{
 			// The cast result becomes the plotter's vertical text rotation in degrees.
 			heatmapPlotter.VerticalTextRotation = (int)NUD_TextRotation.Value;
+			// Turned labels can need a different gap above the cells.
+			RefitCells();
 		}
 
 		private void CB_RowLabel_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -829,11 +873,14 @@
 			// Item 0 of CB_RowLabel is "(name)", which maps to RowLabelIndex -1; item k maps to
 			// row info column k - 1.
 			heatmapPlotter.RowLabelIndex = CB_RowLabel.SelectedIndex - 1;
+			// Other label texts can need a different gap beside the cells.
+			RefitCells();
 		}
 
 		/// <summary>
 		/// This handler and the other simple option handlers below set one plotter property each
-		/// and make no redraw call here.
+		/// and make no redraw call here; those that show or hide labels also refit the cells when
+		/// they are kept fitted.
 		/// </summary>
 		private void KB_AntiAlias_CheckedChanged(object sender, System.EventArgs e)
 		{
@@ -843,11 +890,13 @@
 		private void KB_ShowRowLabels_CheckedChanged(object sender, System.EventArgs e)
 		{
 			heatmapPlotter.ShowRowLabels = KB_ShowRowLabels.Checked;
+			RefitCells();
 		}
 
 		private void KB_ShowColumnLabels_CheckedChanged(object sender, System.EventArgs e)
 		{
 			heatmapPlotter.ShowColumnLabels = KB_ShowColumnLabels.Checked;
+			RefitCells();
 		}
 
 		private void KB_OrderRows_CheckedChanged(object sender, System.EventArgs e)
@@ -874,21 +923,73 @@
 			RefreshSelection();
 		}
 
+		/// <summary>
+		/// Fits the cells once and leaves the keep-fitted option as it is.
+		/// </summary>
 		private void LL_FitToWindow_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
+			FitCells();
+		}
+
+		/// <summary>
+		/// Sizes the cells so that all rows and columns fill the plotter, and shows that size in
+		/// the combo. Does nothing while there is no plot.
+		/// </summary>
+		private void FitCells()
+		{
+			if (!plotShown || fitting) return;
+
+			int cols = heatmapPlotter.Cols;
+			int rows = heatmapPlotter.Rows;
+			if (cols < 1 || rows < 1) return;
+
 			// Space left after the label gap, or an 8 pixel margin when labels are hidden, split
 			// over the cells; e.g. width 388, LeftGap 80, 10 columns gives 30. Each size is at
 			// least 1.
-			int cw = (heatmapPlotter.Width - (heatmapPlotter.ShowRowLabels ? heatmapPlotter.LeftGap : 8))/heatmapPlotter.Cols;
+			int cw = (heatmapPlotter.Width - (heatmapPlotter.ShowRowLabels ? heatmapPlotter.LeftGap : 8))/cols;
 			cw = Math.Max(1, cw);
-			int ch = (heatmapPlotter.Height - (heatmapPlotter.ShowColumnLabels ? heatmapPlotter.TopGap : 8))/heatmapPlotter.Rows;
+			int ch = (heatmapPlotter.Height - (heatmapPlotter.ShowColumnLabels ? heatmapPlotter.TopGap : 8))/rows;
 			ch = Math.Max(1, ch);
 
-			// Applies the fitted size directly, without going through the clamp to 200 that the
-			// combo handlers use.
-			heatmapPlotter.CellSize = new Size(cw, ch);
-			// Keeps the combo text in step so the fitted size is what FetchCurrentSettings saves.
-			CB_CellSize.Text = cw + "," + ch;
+			fitting = true;
+			try
+			{
+				// Applies the fitted size directly, without going through the clamp to 200 that
+				// the combo handlers use.
+				heatmapPlotter.CellSize = new Size(cw, ch);
+				// Without a selected item, picking any preset afterwards counts as a change.
+				CB_CellSize.SelectedIndex = -1;
+				// Keeps the combo text in step so the fitted size is what FetchCurrentSettings
+				// saves.
+				CB_CellSize.Text = cw + "," + ch;
+			}
+			finally
+			{
+				fitting = false;
+			}
+		}
+
+		/// <summary>
+		/// Fits the cells again if the user wants them kept fitted; called wherever the available
+		/// space or the number of cells may have changed.
+		/// </summary>
+		private void RefitCells()
+		{
+			if (KB_KeepFitted.Checked) FitCells();
+		}
+
+		/// <summary>
+		/// Checking the box fits at once; unchecking it leaves the last fitted size in place.
+		/// </summary>
+		private void KB_KeepFitted_CheckedChanged(object sender, System.EventArgs e)
+		{
+			RefitCells();
+		}
+
+		private void heatmapPlotter_Resize(object sender, System.EventArgs e)
+		{
+			// A collapsed panel has no space to fit into and would only shrink the cells to 1 by 1.
+			if (heatmapPlotter.Width > 0 && heatmapPlotter.Height > 0) RefitCells();
 		}
 
 		private void LL_OpenInEditor_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
@@ -1060,6 +1161,7 @@
 			// With no listed rows the plot is cleared and all options are disabled.
 			if (viewer.ListIndices.Length == 0)
 			{
+				plotShown = false;
 				heatmapPlotter.SetData(null);
 				tabControl.Enabled = false;
 				return;
@@ -1085,6 +1187,11 @@
 			heatmapPlotter.SetData(plotData);
 			heatmapPlotter.ShowGridLine = KB_ShowGridLine.Checked;
 
+			// The number of rows or columns may have changed; done before the selection so that
+			// scrolling to it uses the final cell size.
+			plotShown = true;
+			RefitCells();
+
 			// refresh mouse selection
 			RefreshSelection();
 		}
